The set-completion flow does not end cleanly when one of its steps goes wrong. If loading reports that nothing was loaded, the presenter completes itself, but the popup steps queued behind loading are not told and rely on disposal to stop them. If loading or a popup throws, nothing in the flow handles it, so whoever awaits the flow may never continue.

Unsuccessful loading should mean no popups and a single completion. A failing popup should be logged and the remaining popups still shown, in today's order. Cancellation must still stop the flow, and the successful run must not change.

The flow is a chain that starts with `Observable.FromAsync(Loading)` and continues with `Then` steps for the shiny, regular and clans popups. A last `Then` calls `Complete()`. Each step returns `Task<Unit>`, so the only thing a step tells the next one is that it has finished. That is enough when everything succeeds, but it leaves two other outcomes badly defined.

The first is loading that returns `false`. `Loading` logs "Set completion isn't loaded", calls `Complete()` and then returns `Unit.Nothing`, which is exactly what it returns after a successful load. The following `Then` therefore receives the same value in both cases. The only thing that can stop `ShowShinySetCompleted` is `DisposeToken`, and that works only if completing the presenter cancels the token before the next step starts. It probably does in most cases, but then the correctness of this flow rests on the timing of disposal and not on the result that `Loading` already holds.

The second is a step that throws. None of the steps has any exception handling, and the normal `Complete()` sits behind the last popup. If the regular router fails, its task faults, and the clans step and the final `Complete()` are probably never reached. The card-receiving flow and the restoring flow both await this presenter through `Observe()`, so a single broken popup can probably hold them up indefinitely.

Both problems have the same cause: the chain assumes that every step succeeds, and completion is decided in more than one place once the flow has started. I want one rule instead. Each step ends normally unless it is cancelled, popups depend on a recorded loading result, and the last `Then` is the only place that completes a started flow. The early exit for missing parameters or keys runs before the chain exists, so it keeps its own `Complete()`.

For the loading result I add a field, `_isLoaded`, which `Loading` sets from the child's result. Passing a `bool` through the chain would avoid the state, but every popup step would then have to return the flag only to hand it on, and the steps would no longer share the `Task<Unit>` shape that the chain uses today. The field starts as `false`, which is also the right value when loading throws before assigning it. That case therefore needs no separate handling.

I also consider replacing the chain with one async method that awaits the steps in sequence. It would read well, but the chain passes `DisposeToken` to every `Then`, so the token is presumably checked between popups. A single method would have to repeat those checks by hand, and forgetting one would open a popup after disposal. Keeping the chain preserves that behaviour and leaves the order of the popups where the existing comment says it is.

Two small helpers carry the rule. `RunStep` awaits a step and catches its exception, logs the step name with the full exception, and returns `Unit.Nothing`. `ShowIfLoaded` returns at once when `_isLoaded` is `false` and otherwise delegates to `RunStep`. Loading goes through `RunStep` directly, since it is the step that determines the flag. The step methods can then return a plain `Task`, because only the helpers need to produce a `Unit` for the chain.

Cancellation needs care. A blanket catch would turn an `OperationCanceledException` into a logged failure and let the flow move on to the next popup, which is wrong if the flow is being torn down. The exception filter in `RunStep` lets that exception and its subclasses, such as `TaskCanceledException`, pass through as they do now. The consequence is that a popup that cancels itself while the presenter is still alive is not rescued by this change; I accept that, because the two kinds of cancellation cannot be told apart safely at this point.

Take loading that returns `false` as an example. Today the message is logged, `Complete()` runs inside `Loading`, and the shiny step is still queued, followed by a second `Complete()` at the end if the token has not stopped the chain. With the new lines the same message is logged, `_isLoaded` is `false`, the three popup steps return without calling `AddChild`, and `Complete()` runs once. Completion now comes after three empty steps instead of directly inside `Loading`, which a caller awaiting the end of the flow should hardly notice.

Now take loading that returns `true` and a regular router that throws an `InvalidOperationException`. Today the shiny popup is shown, the regular step faults, and nothing in the chain deals with the fault. With the new lines the log gets "Set completion step ShowRegularSetCompleted failed:" followed by the exception, then the clans popup is shown and the presenter completes. If loading itself throws, the log names `Loading` as the failed step, no popup opens, and the presenter still completes.

Catching the exception means that it no longer travels out of the step, so the log entry becomes the main trace of it. That is why I log the whole exception and not only its message. I use `Log.Info` because this class already logs that way; whether such failures deserve a higher level is a separate decision. It also remains to be checked that a child which throws is cleaned up together with its parent, though the new lines do not make that any worse.

Tests should pin down the order shiny, regular, clans and a single completion when loading returns `true`. They should check that no router is added and completion happens once when loading returns `false` or throws. One test should let a middle router throw and expect the clans router to run and the presenter to complete. Another should cancel during a popup and expect that no further router starts. The header comment also has to describe the unsuccessful outcomes, because it currently covers only the complete run and the missing keys.

@@ -2,8 +2,11 @@
  * Runs the set-completion flow for a given group of completion keys. If the parameters or keys are
  * missing, it completes at once. Otherwise it runs a loading child presenter and then the shiny,
  * regular and clans set-completed routers one after another. Each router is awaited until its
- * child finishes, and after the last one the presenter completes itself.
+ * child finishes, and after the last one the presenter completes itself. If loading does not
+ * succeed, no router is started. A router that fails is logged and the flow goes on with the next
+ * one, so the presenter completes itself in these cases as well.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -21,6 +24,10 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SetCompletionPresenter));
         private readonly Parameters _parameters;
+
+        // Becomes true only when the loading child has returned true. The set-completed routers are
+        // skipped while it is false.
+        private bool _isLoaded;
 
         public SetCompletionPresenter(Parameters parameters)
         {
@@ -40,11 +47,12 @@
             }
 
             // The order of the Then steps fixes the order of the popups: shiny first, then
-            // regular, then clans.
-            Observable.FromAsync(Loading)
-                .Then(x => ShowShinySetCompleted(), DisposeToken)
-                .Then(x => ShowRegularSetCompleted(), DisposeToken)
-                .Then(x => ShowClansSetCompleted(), DisposeToken)
+            // regular, then clans. Unless it is cancelled, every step ends normally even if it
+            // fails, so the last Then is the only place that completes a started flow.
+            Observable.FromAsync(() => RunStep(nameof(Loading), Loading))
+                .Then(x => ShowIfLoaded(nameof(ShowShinySetCompleted), ShowShinySetCompleted), DisposeToken)
+                .Then(x => ShowIfLoaded(nameof(ShowRegularSetCompleted), ShowRegularSetCompleted), DisposeToken)
+                .Then(x => ShowIfLoaded(nameof(ShowClansSetCompleted), ShowClansSetCompleted), DisposeToken)
                 .Then(x => Complete(), DisposeToken);
 
             return Task.CompletedTask;
@@ -54,40 +62,62 @@
         {
         }
 
-        private async Task<Unit> Loading()
+        private async Task Loading()
         {
-            // The loading child returns a boolean; false is logged as not loaded, and this
-            // presenter is completed.
-            var result =
+            // The loading child returns a boolean; false is logged as not loaded, and the popups
+            // are then skipped. Completing is left to the last step of the flow.
+            _isLoaded =
                 await AddChild<SetCompletionLoadingPresenter, SetCompletionParameters>(_parameters.SetCompletionParameters)
                     .ObserveWithResult();
 
-            if (!result)
+            if (!_isLoaded)
             {
                 Log.Info("Set completion isn't loaded");
-                Complete();
+            }
+        }
+
+        private async Task ShowRegularSetCompleted()
+        {
+            await AddChild<RegularSetCompletedRouter>().Observe();
+        }
+        
+        private async Task ShowClansSetCompleted()
+        {
+            await AddChild<ClansSetCompletedRouter>().Observe();
+        }
+
+        private async Task ShowShinySetCompleted()
+        {
+            await AddChild<ShinySetCompletedRouter>().Observe();
+        }
+
+        /// <summary>
+        /// Runs a popup step only if loading succeeded; otherwise the step ends at once.
+        /// </summary>
+        private async Task<Unit> ShowIfLoaded(string stepName, Func<Task> step)
+        {
+            if (!_isLoaded)
+            {
+                return Unit.Nothing;
             }
 
-            return Unit.Nothing;
+            return await RunStep(stepName, step);
         }
 
-        private async Task<Unit> ShowRegularSetCompleted()
+        /// <summary>
+        /// Awaits a step and logs its failure instead of passing it on, so that the following steps
+        /// still run. Cancellation is passed on, because a cancelled flow must not continue.
+        /// </summary>
+        private async Task<Unit> RunStep(string stepName, Func<Task> step)
         {
-            await AddChild<RegularSetCompletedRouter>().Observe();
-
-            return Unit.Nothing;
-        }
-        
-        private async Task<Unit> ShowClansSetCompleted()
-        {
-            await AddChild<ClansSetCompletedRouter>().Observe();
-
-            return Unit.Nothing;
-        }
-
-        private async Task<Unit> ShowShinySetCompleted()
-        {
-            await AddChild<ShinySetCompletedRouter>().Observe();
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Log.Info($"Set completion step {stepName} failed: {exception}");
+            }
 
             return Unit.Nothing;
         }
